When a dequeued message body does not match the format its provider expects, DequeueRequest lets the raw decoding error escape. That error does not say which queue or message failed, and the caller never receives the message, so it cannot delete it. The failure should identify the queue, message, expected format and request type, keep the underlying cause, and give the caller the message itself. Constructor failures need the same care: an empty queue name should produce a readable argument error, and a storage failure while creating the queue should name that queue and remain a StorageException.

DequeueRequest takes a message off the queue and decodes it in the same expression that builds the returned tuple. If the decoding throws, the tuple is never built, and the local receivedMessage is lost with the stack frame. The caller gets whatever JsonConvert or FromByteArray happened to throw, which describes a parsing problem and says nothing about the queue or the message.

That matters more here than in an ordinary parser, because the message has already been received. It is hidden for messageVisibilityTimeout and then becomes visible again, so a body that can never be decoded returns for every later reader until its time to live ends. Callers normally pass Item2 of the result to DeleteMessage, but on this path there is no Item2. The one thing they need to get rid of the bad message is exactly what the failure throws away.

A bad body is easy to produce. The header comment says that writers and readers of one queue must use the matching format, and nothing enforces it: the decoding follows the isJson flag given to the constructor, whatever the writer did. EnqueueCloudQueueMessage goes further and stores any string as given. So a mismatch is an expected kind of mistake, and DequeueRequest is the first place where it can be noticed.

I want a dedicated exception, CloudQueueMessageDecodeException, that carries the received CloudQueueMessage in a QueueMessage property. Its text names the message id, the queue, the expected format, the request type and the dequeue count, and the original error becomes the inner exception. The dequeue count is worth including because it separates a message that has just arrived from one that has been going round for a while.

There are simpler options, and I reject them. Returning null for a bad message would make it look the same as an empty queue, since null already means that no message is visible. Returning a tuple with a default request would push the failure into the caller's own code. Deleting the message inside the provider would destroy data on the strength of what may only be a wrongly configured reader. Throwing with the message attached leaves that decision to the caller, who can delete it, extend it or leave it alone.

The decoding moves into a private DecodeRequest, so that the try block covers only the work on the body. Reading AsString or AsBytes belongs inside it as well, because turning the stored content into text or bytes can probably fail in its own right when something else wrote to the queue. The call that receives the message stays outside, so a storage or network failure there keeps its present type and is not mislabelled as a format problem.

Take a provider built with isJson true on a queue named ledger, and a message whose body is the text {"RequestId": with nothing after it. Under the present lines JsonConvert throws one of its own exceptions about the unexpected end of the input, and that is all the caller learns. Under the new lines the caller gets a CloudQueueMessageDecodeException whose text says that the message with that id in queue 'ledger' could not be decoded as JSON, followed by the type name, the dequeue count and the parser's own words. Its QueueMessage can go straight to DeleteMessage.

The constructor has a smaller weakness of the same sort. For an empty queueName it calls the ArgumentException constructor that takes only a message, and passes nameof(queueName) as that message. With "" as input, the exception text is therefore just queueName and ParamName is null. Giving it a sentence as the message and the name as the second argument makes the text readable and sets ParamName to queueName. The exception type stays ArgumentException.

Creating the queue is the other constructor failure worth improving. CreateIfNotExists runs during construction, and a StorageException from it leaves without any mention of the queue by this class. I rethrow it as a StorageException with the same RequestInformation and a message that begins with the queue name, so a handler that catches this type and reads the status still works. The original exception sits one level down as the inner exception, so any code that inspects InnerException directly would have to look one step deeper; that still has to be checked among the callers.

The visible change on the dequeue side is the exception type. Code that catches a JSON or serialization exception around DequeueRequest will no longer match and should catch the new type, or look at its inner exception. I accept that because the present type depends on the flag and on the serializer, which makes it a poor thing to rely on. The new type derives directly from Exception, so no handler for some other specific exception picks it up by accident.

Some cases stay as they are on purpose. An empty queue still gives null. A JSON body that is empty or the literal null decodes without an error to a default request, and the caller still receives that together with the message, so it can already delete it. If FromByteArray reports bad bytes by returning a default instead of throwing, which still has to be checked, that result also passes through unchanged. The comments in the header and in EnqueueCloudQueueMessage should say what a mismatch now leads to.

A test should put text that is not valid JSON on the queue of an isJson provider through EnqueueCloudQueueMessage, and assert that DequeueRequest throws the new exception with the queue name in its text and an inner exception present. It should then pass QueueMessage to DeleteMessage and confirm that this succeeds, since that is the real gain. A binary provider reading the same text deserves its own case. For the constructor, an empty name should give ParamName queueName, and a name that the service refuses should give a StorageException that mentions it.

@@ -3,7 +3,9 @@
  * itself, without blob storage. Enqueue writes binary with ToByteArray or JSON with ToJson, while
  * DequeueRequest picks the decoding from the isJson flag given to the constructor, so writers and
  * readers of one queue must use the matching format. The dequeued message is returned with the
- * request and must be deleted or extended before its visibility timeout ends.
+ * request and must be deleted or extended before its visibility timeout ends. A body that cannot
+ * be decoded raises CloudQueueMessageDecodeException, which carries the message so that the
+ * caller can still delete it.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +46,7 @@
 
             if (string.IsNullOrEmpty(queueName))
             {
-                throw new ArgumentException(nameof(queueName));
+                throw new ArgumentException("The queue name must not be null or empty.", nameof(queueName));
             }
 
             _cloudStorageAccount = cloudStorageAccount;
@@ -57,7 +59,19 @@
             _queueReference = cloudQueueClient.GetQueueReference(queueName);
             // The queue is created during construction, so a failure here surfaces from the
             // constructor.
-            _queueReference.CreateIfNotExists();
+            try
+            {
+                _queueReference.CreateIfNotExists();
+            }
+            catch (StorageException ex)
+            {
+                // Same type and request information as the original, so callers can still read the
+                // status; the message gains the queue name.
+                throw new StorageException(
+                    ex.RequestInformation,
+                    $"Queue '{queueName}' could not be created or reached: {ex.Message}",
+                    ex);
+            }
 
             stopwatch.Stop();
         }
@@ -116,23 +130,45 @@
         public void EnqueueCloudQueueMessage(string content, TimeSpan messageTtl, TimeSpan? initialVisibilityDelay)
         {
             // The string is stored as given; DequeueRequest still decodes it according to the
-            // isJson flag.
+            // isJson flag, and throws CloudQueueMessageDecodeException when the content does not
+            // fit that format.
             _queueReference.AddMessage(new CloudQueueMessage(content), messageTtl,
                                        initialVisibilityDelay);
         }
 
 
+        /// <exception cref="CloudQueueMessageDecodeException">
+        /// The body could not be decoded in the format chosen by the isJson flag. The message is
+        /// still in the queue, hidden until its visibility timeout ends.
+        /// </exception>
         public Tuple<TRequestType, CloudQueueMessage> DequeueRequest(TimeSpan messageVisibilityTimeout)
         {
             var receivedMessage = DequeueCloudQueueMessage(messageVisibilityTimeout);
-            // Null when the queue has no visible message. With isJson true the text is parsed by
-            // JsonConvert; otherwise the bytes go to FromByteArray.
+            // Null when the queue has no visible message.
             return receivedMessage == null
                  ? null
-                 : new Tuple<TRequestType, CloudQueueMessage>
-                     (_isJson
-                         ? JsonConvert.DeserializeObject<TRequestType>(receivedMessage.AsString)
-                         : receivedMessage.AsBytes.FromByteArray<TRequestType>(), receivedMessage);
+                 : new Tuple<TRequestType, CloudQueueMessage>(DecodeRequest(receivedMessage), receivedMessage);
+        }
+
+        private TRequestType DecodeRequest(CloudQueueMessage receivedMessage)
+        {
+            try
+            {
+                // With isJson true the text is parsed by JsonConvert; otherwise the bytes go to
+                // FromByteArray.
+                return _isJson
+                    ? JsonConvert.DeserializeObject<TRequestType>(receivedMessage.AsString)
+                    : receivedMessage.AsBytes.FromByteArray<TRequestType>();
+            }
+            catch (Exception ex)
+            {
+                var format = _isJson ? "JSON" : "binary";
+                throw new CloudQueueMessageDecodeException(
+                    $"Message '{receivedMessage.Id}' in queue '{QueueName}' could not be decoded as {format} " +
+                    $"{typeof(TRequestType).Name} (dequeue count {receivedMessage.DequeueCount}): {ex.Message}",
+                    receivedMessage,
+                    ex);
+            }
         }
 
         public CloudQueueMessage DequeueCloudQueueMessage(TimeSpan messageVisibilityTimeout)
@@ -159,4 +195,21 @@
             _queueReference.Clear();
         }
     }
+
+    /// <summary>
+    /// Thrown when a message was dequeued but its body could not be decoded into a request.
+    /// </summary>
+    public class CloudQueueMessageDecodeException : Exception
+    {
+        public CloudQueueMessageDecodeException(string message, CloudQueueMessage queueMessage, Exception innerException)
+            : base(message, innerException)
+        {
+            QueueMessage = queueMessage;
+        }
+
+        /// <summary>
+        /// The message as it was received, ready to be deleted or extended.
+        /// </summary>
+        public CloudQueueMessage QueueMessage { get; }
+    }
 }
